The crane's release actions that go to a fixed pose snap every joint there in a single frame, which looks like a teleport. The existing smooth release only eases the yaw of a few joints back to zero. It leaves pitches and unit3 untouched, never re-caches the scrollbar limits, and runs silently because Update stops the hydraulic sound whenever no input moved anything.

I want smooth counterparts of the stowed and "up" releases. They should glide every joint into the same pose over a configurable time, with the hydraulic sound playing. Stick and scrollbar input should be held off during the glide. The limits should be re-cached once the pose is reached.

Today `ReleaseAll` and `ReleaseUp` do the same thing with two differences. They set `rotTransform` to identity, zero `unit1` and `unit2`, put `unit3` at a pitch of 0 or 20.9, put `unit4_top` at 30 and `unit4_bottom` at -34 or -4, and then call `CheckDefaults`. All of it happens at once. `ReleaseSmoothAll` is the only gradual path, and it starts one `ReleaseSmooth` coroutine per joint. Those coroutines lerp only the local Y angle toward zero and keep X and Z. `unit3` is not among them, no pitch is touched, and `CheckDefaults` is never called afterwards. So `ReleaseSmoothAll` cannot bring the crane to the same pose as `ReleaseAll`.

It is also silent. `Update` clears `playSound` every frame, and only stick or scrollbar movement sets it again. A frame with no input therefore calls `hydSound.Stop()`, even while the coroutines are rotating the crane.

The two fixed poses differ only in `unit3`'s pitch and `unit4_bottom`'s pitch. So I first pull the pose into one private helper that takes those two numbers, sets every joint exactly as the release methods do now, and calls `CheckDefaults`. `ReleaseAll` becomes that helper with 0 and -34, and `ReleaseUp` becomes it with 20.9 and -4. The snapped result and the re-cached defaults are unchanged for both. The smooth versions can end by calling the same helper, so the final pose is the same whichever way it was reached.

For the gradual motion I use a coroutine. It captures every joint's starting local rotation as a quaternion, builds the target quaternions, and each frame slerps from start to target. The blend factor is `Mathf.SmoothStep(0, 1, elapsed / releaseDuration)`. SmoothStep clamps, so an overshooting last frame cannot push past the target. When the loop ends it calls the pose helper, which snaps the exact target (removing any float drift) and re-caches the defaults.

I slerp quaternions instead of lerping Euler angles, as `ReleaseSmooth` does, for a reason. `localEulerAngles.x` reads back in 0 to 360, and `RotateTransform` already needs special handling for that wrap. Slerp takes the short path without any of that.

I considered simply extending `ReleaseSmoothAll` to cover pitch and `unit3`. But that method is probably wired to existing UI, and its current behaviour (yaw-only easing with no re-cache) is what that UI gets today. I leave its easing as it is and add two new public entry points, one per pose, that UI buttons can be pointed at.

The duration becomes a public `releaseDuration` field, defaulting to 1.5 seconds. It sits next to `sensitivity` because it is a tuning value of the same kind. A value of zero or less snaps straight to the pose through the helper. This guards against a division by zero and gives a designer an easy way to turn the glide off. Components added at runtime, as the example scene does with `Add<LoggingTruckManipulator>()`, get the initializer value.

The real conflict is with `Update`. It holds `unit3`'s world pitch and roll at `unit3rotX` and `unit3rotZ`, the values cached by `CheckDefaults`. While `unit1`, `unit2` and `unit3` glide, `unit3`'s world angles change on purpose. The hold would snap them back every frame, and the `ReleaseUp` target of 20.9 would never show during the motion.

Stick and scrollbar input would also fight the glide. The scrollbar limits still come from the old defaults until the glide re-caches them.

So while a glide runs, `Update` makes sure the sound is playing and returns before any input or the hold is processed. I track the running glide in a private `Coroutine` field and test it against null. The return comes after the existing `Time.timeScale < 0.05f` early exit, so that comment stays true. With time stopped, `Time.deltaTime` is 0 and the glide simply pauses.

The frame after the glide finishes, the field is null again and `Update` runs normally. If nothing is pressed it clears `playSound` and stops the sound, so the hydraulics fall silent as the crane settles.

Starting a glide has to clear whatever else is moving the joints. An earlier glide, or the `ReleaseSmooth` coroutines from `ReleaseSmoothAll`, would keep writing yaw on top of the new motion. The component starts no other coroutines, so `StopAllCoroutines` is the simplest complete answer. I null the field right after it.

The opposite direction also needs care. If `ReleaseAll` or `ReleaseUp` is pressed during a glide, the coroutine would keep overwriting the snapped pose. `ReleaseSmoothAll` would fight it as well. Those three methods first call a small stop helper. If a glide is running, the helper stops it, nulls the field and calls `CheckDefaults`, so the limits match wherever the crane was left.

I call that same helper from a new `OnDisable`. Deactivating the GameObject kills its coroutines without running their ending, which would leave the field non-null and lock out input permanently after re-enabling.

Some example values, with the default duration of 1.5 and a current state where `unit1` sits at local pitch 40 and `rotTransform` at yaw 90. Under the present `ReleaseAll`, the next frame shows `unit1` at 0, yaw at 0, and `unit1def` re-cached as 30. With the new smooth version, after 0.3 seconds the ratio is 0.2 and SmoothStep gives 3·0.04 − 2·0.008 = 0.104, so `unit1` is at about 35.8 and the yaw at about 80.6. After 0.75 seconds the ratio is 0.5, SmoothStep gives 0.5, and they are at 20 and 45. After 1.5 seconds the pose helper sets exactly 0 and 0, and `unit1def` again becomes 30.

For `ReleaseUp`'s smooth counterpart, `unit3` moves from its start toward a local pitch of 20.9 without the world-pitch hold interfering. `unit4_bottom` heads for -4. Both end exactly on those values, and `unit3rotX` is re-cached from the result.

A test should pin down several things. The smooth pose ends with the same local rotations and the same cached defaults as the instant one. The sound is playing on frames in the middle of the glide. Input axes and scrollbars have no effect until it ends. Calling `ReleaseAll` during a glide leaves the snapped pose in place on later frames. Disabling and re-enabling the object mid-glide leaves input working. A `releaseDuration` of 0 behaves like the instant release. The file's header summary mentions the release methods, so I extend it to describe the glide and how it locks out input.

@@ -4,7 +4,9 @@
  * parts toward limits built from angles cached by CheckDefaults. Any joint that moves sets a flag
  * that keeps the hydraulic sound playing, and a frame with no movement stops it. The release
  * methods snap joints to fixed poses and re-cache the defaults, while ReleaseSmoothAll eases joint
- * yaws back to zero in coroutines.
+ * yaws back to zero in coroutines. ReleaseAllSmooth and ReleaseUpSmooth glide every joint into the
+ * same poses over releaseDuration seconds; while a glide runs, input is ignored and the hydraulic
+ * sound plays, and the defaults are re-cached when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class LoggingTruckManipulator : MonoBehaviour {
 
 	public float sensitivity;
+	// Seconds a smooth release takes to reach its pose; zero or less snaps immediately.
+	public float releaseDuration = 1.5f;
 	public AudioSource hydSound;
 
 	[Header ("UI Units")]
@@ -39,9 +43,16 @@
 	private float unit4bdef;
 
 	private bool playSound;
+	private Coroutine poseRoutine;
 
 	void Start() {
 		CheckDefaults();
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills coroutines without finishing them, so a glide cut short
+		// must not leave input locked out.
+		StopPoseMove();
 	}
 
 	/// <summary>
@@ -63,26 +74,31 @@
 	/// follow the new pose.
 	/// </summary>
 	public void ReleaseAll(){
-		rotTransform.localRotation = Quaternion.identity;
-		unit1.localEulerAngles = new Vector3 (0, 0, 0);
-		unit2.localEulerAngles = new Vector3 (0, 0, 0);
-		unit3.localEulerAngles = new Vector3 (0, 0, 0);
-		unit4_top.localEulerAngles = new Vector3 (30, 0,0);
-		unit4_bottom.localEulerAngles = new Vector3 (-34, 0, 0);
-		CheckDefaults();
+		StopPoseMove();
+		ApplyPose (0, -34);
 	}
 
 	public void ReleaseUp(){
-		rotTransform.localRotation = Quaternion.identity;
-		unit1.localEulerAngles = new Vector3 (0, 0, 0);
-		unit2.localEulerAngles = new Vector3 (0, 0, 0);
-		unit3.localEulerAngles = new Vector3 (20.9f, 0, 0);
-		unit4_top.localEulerAngles = new Vector3 (30, 0,0);
-		unit4_bottom.localEulerAngles = new Vector3 (-4, 0, 0);
-		CheckDefaults();
+		StopPoseMove();
+		ApplyPose (20.9f, -4);
+	}
+
+	/// <summary>
+	/// Glides every joint to the ReleaseAll pose over releaseDuration seconds instead of snapping.
+	/// </summary>
+	public void ReleaseAllSmooth(){
+		StartPoseMove (0, -34);
+	}
+
+	/// <summary>
+	/// Glides every joint to the ReleaseUp pose over releaseDuration seconds instead of snapping.
+	/// </summary>
+	public void ReleaseUpSmooth(){
+		StartPoseMove (20.9f, -4);
 	}
 
 	public void ReleaseSmoothAll() {
+		StopPoseMove();
 		StartCoroutine (ReleaseSmooth (unit4_top));
 		StartCoroutine (ReleaseSmooth (unit4_bottom));
 		StartCoroutine (ReleaseSmooth (unit2));
@@ -103,11 +119,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the fixed release pose shared by ReleaseAll and ReleaseUp, which differ only in the
+	/// pitch of unit3 and unit4_bottom, and re-caches the defaults.
+	/// </summary>
+	void ApplyPose(float unit3Pitch, float unit4bPitch) {
+		rotTransform.localRotation = Quaternion.identity;
+		unit1.localEulerAngles = new Vector3 (0, 0, 0);
+		unit2.localEulerAngles = new Vector3 (0, 0, 0);
+		unit3.localEulerAngles = new Vector3 (unit3Pitch, 0, 0);
+		unit4_top.localEulerAngles = new Vector3 (30, 0,0);
+		unit4_bottom.localEulerAngles = new Vector3 (unit4bPitch, 0, 0);
+		CheckDefaults();
+	}
+
+	void StartPoseMove(float unit3Pitch, float unit4bPitch) {
+		// An earlier glide or the yaw easing of ReleaseSmoothAll would fight this one.
+		StopAllCoroutines();
+		poseRoutine = null;
+
+		if (releaseDuration <= 0) {
+			ApplyPose (unit3Pitch, unit4bPitch);
+			return;
+		}
+
+		poseRoutine = StartCoroutine (MoveToPose (unit3Pitch, unit4bPitch));
+	}
+
+	/// <summary>
+	/// Stops a running glide where it is and re-caches the defaults so the scrollbar limits follow
+	/// the pose it was left in.
+	/// </summary>
+	void StopPoseMove() {
+		if (poseRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (poseRoutine);
+		poseRoutine = null;
+		CheckDefaults();
+	}
+
+	/// <summary>
+	/// Slerps every joint from where it is toward the release pose with a smoothstep curve, then
+	/// snaps the exact pose; halfway through releaseDuration each joint is halfway there.
+	/// </summary>
+	IEnumerator MoveToPose(float unit3Pitch, float unit4bPitch) {
+		Quaternion rotStart = rotTransform.localRotation;
+		Quaternion unit1Start = unit1.localRotation;
+		Quaternion unit2Start = unit2.localRotation;
+		Quaternion unit3Start = unit3.localRotation;
+		Quaternion unit4tStart = unit4_top.localRotation;
+		Quaternion unit4bStart = unit4_bottom.localRotation;
+		Quaternion unit3End = Quaternion.Euler (unit3Pitch, 0, 0);
+		Quaternion unit4tEnd = Quaternion.Euler (30, 0, 0);
+		Quaternion unit4bEnd = Quaternion.Euler (unit4bPitch, 0, 0);
+		float elapsed = 0;
+
+		while (elapsed < releaseDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0, 1, elapsed / releaseDuration);
+			rotTransform.localRotation = Quaternion.Slerp (rotStart, Quaternion.identity, t);
+			unit1.localRotation = Quaternion.Slerp (unit1Start, Quaternion.identity, t);
+			unit2.localRotation = Quaternion.Slerp (unit2Start, Quaternion.identity, t);
+			unit3.localRotation = Quaternion.Slerp (unit3Start, unit3End, t);
+			unit4_top.localRotation = Quaternion.Slerp (unit4tStart, unit4tEnd, t);
+			unit4_bottom.localRotation = Quaternion.Slerp (unit4bStart, unit4bEnd, t);
+		}
+
+		poseRoutine = null;
+		ApplyPose (unit3Pitch, unit4bPitch);
+	}
+
 	void Update(){
 		// Below this time scale the method returns before the sound flag is cleared, so nothing
 		// moves and the audio is left as it was.
 		if (Time.timeScale < 0.05f)
 		{
+			return;
+		}
+
+		// While a pose glide runs it owns every joint: input and the unit3 pitch hold are skipped,
+		// and the hydraulic sound keeps playing until the glide ends.
+		if (poseRoutine != null) {
+			if(!hydSound.isPlaying){
+				hydSound.Play();
+			}
 			return;
 		}
 
